The routine that moves the old save folder into the current one states its rules more than once. The handling of an entry that has to stay behind is written out separately for directories and files, so is the successful move, and the two totals are threaded by reference through every level of the recursion. Since this code handles players' saves, a correction made in one copy and missed in another would be costly. Each outcome should be stated once and be easy to check. Results, log messages, written files and what ends up where must not change.

The recursive `Move` looks at each entry of a folder and picks one of three outcomes: the entry moves because its name is free at the destination, two directories of the same name merge, or the entry stays where it is. Those three outcomes are the whole policy, and the code should read that way. At present it is split first by whether the source is a directory, and each half then spells out its own version of the answer.

The cost shows in the repeated statements. The pair `left++` and `log?.Invoke(caa.eei.bjn() + name)` appears once for a directory blocked by a file and again for a file blocked by anything. `moved++` also appears twice, after `Directory.Move` and after `File.Move`. The question of whether the target name is taken is asked in negated form in the directory half and in positive form in the file half. Someone who changes how a conflict is recorded has to find both copies, and the `continue` at the end of the directory half makes it easy to miss that a second set of rules follows.

The totals have a similar awkwardness. `moved` and `left` travel as `ref int` parameters, with `log` beside them, and the recursive call passes all three on unchanged. They belong together: they describe one run of the migration. I put them in a small private nested class, `Tally`, which holds both counts and the log callback and has one method, `LeaveBehind`, that raises the count and then reports the name. The order inside it is the present one, count first and callback second, and a null callback is still accepted through `?.`.

With that in place the branching can follow the policy. I read `Directory.Exists(source)` once into `isDirectory`. If source and target are both directories, they merge. Otherwise, if anything at all sits at the target, the entry is left behind. Otherwise it moves, with `Directory.Move` or `File.Move` chosen by `isDirectory`, and the count rises after the move succeeds. The merge test has to come first, because an existing directory at the target also satisfies the second condition; swapping them would turn every merge into a conflict.

Take a directory called `slots` in the old root while the new root holds a plain file called `slots`. Under the present lines the first inner test fails because the file exists, the `else if` fails because the target is no directory, and the final `else` sets `left` to 1 and logs the name. Under the new lines the merge test fails for the same reason, `File.Exists(target)` is true, and `LeaveBehind` sets `Left` to 1 and logs the same text. If that is the only entry, `Move` returns 0 both ways.

A mixed case covers the rest. Say the old root holds `a.sav`, `b.sav` and a directory `slots` containing `1.sav`, and the new root holds `b.sav` and a `slots` containing `2.sav`. Today `a.sav` moves, `b.sav` stays, and `slots` merges: `1.sav` moves into it and the emptied source directory is deleted. That gives 2 moved and 1 left. The new branches reach the same operations in the same enumeration order, with `Moved` at 2 and `Left` at 1, so the public method still returns 2.

I considered a small helper for the conflict alone, keeping the `ref` parameters. It would remove one repetition, but the helper would itself need `ref left` and `log`, and the two halves of the branching would remain. Returning a pair of counts from the recursion is another option, yet every merge would then have to add its child's totals to its own, which is one more thing to get wrong. Turning the counters into static fields would shorten the signatures but let one call's totals leak into the next, and `Move` is public and can be called repeatedly.

In the public `Move`, the marker path is built twice from `newRoot` and `caa.eei.bjk()`, once for the check and once for the write. It is important that these two are the same path, since that file is what makes a later call return -1, so I build it once as `marker`. The signature, the optional `log`, the text written to both files and the meaning of the return value stay as they are. The recursive overload is private, so its changed parameters concern nobody outside the class.

One small difference lies in the file system queries. A directory whose name is free is now checked for an existing target directory twice instead of once, while a directory blocked by a file needs one check fewer. For a migration meant to happen once this is negligible, and I prefer the plain conditions to another local that caches the answer. The `top` flag and the skipping of the bookkeeping files stay exactly where they are.

A test should run the public `Move` on temporary folders and pin every pairing: directory and file sources, each against a free name, a file and a directory. It should check the returned count, the number of log calls, the untouched contents of conflicting files, and that a merged source directory disappears only when it is empty. A second call on the same roots should return -1, and a conflict with no callback supplied should not throw.

@@ -9,6 +9,24 @@
     {
         public const string Marker = ".moved-from-syrinor-arena";
         public const string Note = "MOVED-TO.txt";
+
+        // Totals of one migration, shared by every level of the recursion.
+        private sealed class Tally
+        {
+            public int Moved, Left;
+            private readonly Action<string> log;
+
+            public Tally(Action<string> log)
+            {
+                this.log = log;
+            }
+
+            public void LeaveBehind(string name)
+            {
+                Left++;
+                log?.Invoke(caa.eei.bjn() + name);
+            }
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Run()
@@ -34,20 +52,21 @@
         // Returns the number of entries moved, or -1 if the move was already done or there was nothing to move.
         public static int Move(string oldRoot, string newRoot, Action<string> log = null)
         {
-            if (File.Exists(Path.Combine(newRoot, caa.eei.bjk())) || !Directory.Exists(oldRoot)) return -1;
+            string marker = Path.Combine(newRoot, caa.eei.bjk());
+            if (File.Exists(marker) || !Directory.Exists(oldRoot)) return -1;
             Directory.CreateDirectory(newRoot);
-            int n = 0, left = 0;
-            Move(oldRoot, newRoot, true, ref n, ref left, log);
-            File.WriteAllText(Path.Combine(newRoot, caa.eei.bjk()),
-                $"{DateTime.UtcNow.ToString(caa.eei.bjL())}{caa.eei.ajl()}{oldRoot}{caa.eei.wV()}{n}{caa.eei.bjl()}{left}{caa.eei.bjM()}");
+            var tally = new Tally(log);
+            Move(oldRoot, newRoot, true, tally);
+            File.WriteAllText(marker,
+                $"{DateTime.UtcNow.ToString(caa.eei.bjL())}{caa.eei.ajl()}{oldRoot}{caa.eei.wV()}{tally.Moved}{caa.eei.bjl()}{tally.Left}{caa.eei.bjM()}");
             File.WriteAllText(Path.Combine(oldRoot, caa.eei.bjm()), caa.eei.bjN() + newRoot + caa.eei.Ej());
-            return n;
+            return tally.Moved;
         }
 
         // Moves every entry, preserving whatever is already at the destination.
         // Same name and same kind: a directory merges. Anything else is left where it is rather than
         // overwritten, so an interrupted run can simply be run again.
-        private static void Move(string from, string to, bool top, ref int moved, ref int left, Action<string> log)
+        private static void Move(string from, string to, bool top, Tally tally)
         {
             foreach (string source in Directory.GetFileSystemEntries(from))
             {
@@ -57,34 +76,22 @@
                 // Skip this migration's own bookkeeping files.
                 if (top && (name == caa.eei.bjm() || name == caa.eei.bjk())) continue;
 
-                if (Directory.Exists(source))
+                bool isDirectory = Directory.Exists(source);
+                if (isDirectory && Directory.Exists(target))
                 {
-                    if (!Directory.Exists(target) && !File.Exists(target))
-                    {
-                        Directory.Move(source, target);
-                        moved++;
-                    }
-                    else if (Directory.Exists(target))
-                    {
-                        Move(source, target, false, ref moved, ref left, log);
-                        if (Directory.GetFileSystemEntries(source).Length == 0) Directory.Delete(source);
-                    }
-                    else
-                    {
-                        left++;
-                        log?.Invoke(caa.eei.bjn() + name);
-                    }
-                    continue;
+                    Move(source, target, false, tally);
+                    if (Directory.GetFileSystemEntries(source).Length == 0) Directory.Delete(source);
                 }
-
-                if (File.Exists(target) || Directory.Exists(target))
+                else if (File.Exists(target) || Directory.Exists(target))
                 {
-                    left++;
-                    log?.Invoke(caa.eei.bjn() + name);
-                    continue;
+                    tally.LeaveBehind(name);
                 }
-                File.Move(source, target);
-                moved++;
+                else
+                {
+                    if (isDirectory) Directory.Move(source, target);
+                    else File.Move(source, target);
+                    tally.Moved++;
+                }
             }
         }
     }
